The keyboard test in training mode only kills the game it starts when every step succeeds. If no rotation report ever arrives, or writing a key fails, the test ends with an exception and the game keeps running under script(1) in its own terminal. A failed run should still shut down the game and its child processes, and report the original failure.

The third test starts `script`, which starts `dotnet TestSimulation.dll` in training mode inside a pseudo-terminal. It then reads the dummy's rotation from the output and types `k` into the game. The only place the game is stopped is `game.Kill(true)`, right after `turned` is computed. Everything before it can throw. `Last` calls `Assert.NotEmpty`, which fails when no `dummy ` line has been parsed, for example when the robot never reaches the dummy within the 30 s wait. `game.StandardInput.Write` and `Flush` can throw once the pipe to `script` has closed. In each of these cases control jumps past `Kill` to the end of the `using` block. Disposing a `Process` only releases the handle and does not end the process. So `script` and the game under it keep running, holding a terminal and a simulation, while the test runner carries on.

Here is an example. Suppose the robot's script never sees the dummy as the next obstacle. Today the wait loop runs all 300 iterations with `rotations.Count == 0` and sleeps another 500 ms. Then `Last(rotations)` throws the `NotEmpty` failure and the game is left alive. With the change, the same failure still reaches xUnit unchanged, but the `finally` first calls `game.Kill(true)`, which ends `script` and the `dotnet` process under it. In a successful run nothing changes: `before` and `turned` come from the same two `Last` calls, the keys are typed with the same 100 ms pauses, and the kill still runs after the 600 ms wait and before the `Atan2` assertion.

I use a `try`/`finally` that starts at the first `Last` call and ends at the kill. A catch that kills and rethrows would also work, but it would say the same thing less directly. Moving the kill into a second `using` or a disposable wrapper would add a type that nothing else in the file needs. The wait loop and the 500 ms sleep after it cannot throw, so they can stay outside the `try`. `turned` is declared before the `try` so the range assertion can stay after the kill, where it is now. A failing assertion then never leaves the game running, and the assertion does not have to share a block with the process handling.

The kill keeps its `entireProcessTree` argument of `true`. That argument matters here because the game is a grandchild of the `Process` object, under `script`. The output handler is not touched. It can still fire during or after the kill, and it takes the list's lock as before.

The `finally` carries a short comment saying why the kill runs on every path, so nobody later moves it back after the computation. No checks are loosened. The `NotEmpty` inside `Last` and the range 0.8 to 3.0 on the wrapped difference stay exactly as they are. Only the clean-up on the failure paths changes.

@@ -99,19 +99,28 @@
                 for (int i = 0; i < 300 && rotations.Count == 0; i++)
                     Thread.Sleep(100);
                 Thread.Sleep(500);
-                double before = Last(rotations);
+                double turned;
+                try
+                {
+                    double before = Last(rotations);
 
-                // K held for two seconds turns it left, that is up.
-                for (int i = 0; i < 20; i++)
+                    // K held for two seconds turns it left, that is up.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        game.StandardInput.Write('k');
+                        game.StandardInput.Flush();
+                        Thread.Sleep(100);
+                    }
+                    // 600 ms leaves time for at least two more reports at 0.2 s intervals.
+                    Thread.Sleep(600);
+                    turned = Last(rotations) - before;
+                }
+                finally
                 {
-                    game.StandardInput.Write('k');
-                    game.StandardInput.Flush();
-                    Thread.Sleep(100);
+                    // Runs even when no report arrived or the input pipe broke, so a failed run
+                    // leaves no game behind in its terminal.
+                    game.Kill(true);
                 }
-                // 600 ms leaves time for at least two more reports at 0.2 s intervals.
-                Thread.Sleep(600);
-                double turned = Last(rotations) - before;
-                game.Kill(true);
                 // Atan2(sin, cos) wraps the difference into [−π, π], so a raw 6.0 counts as about
                 // −0.28 and fails.
                 Assert.InRange(Math.Atan2(Math.Sin(turned), Math.Cos(turned)), 0.8, 3.0);
